The mystery-shop panel only draws properly when the server sends a full set of goods. If a message holds fewer regular items than the panel has slots, drawing breaks off with an exception partway through. If it holds no time-limited item, the panel goes on offering the one from an earlier message. Short stock should be a normal case: every item that was sent is drawn as it is now, every place without an item is hidden with nothing to click, and the place comes back once a later message fills it.

The drawing code in UpdateUI takes the panel's layout as its guide, not the stock. Its loop runs to goodsControlList.Count and reads goodsList[i] with no check that such an entry exists. The summary above it even admits this, saying it assumes goodsList has at least as many entries as there are slots. The number of goods is the server's decision, so that assumption is a weak one for a client panel to rest on.

Say a message carries the time-limited item and four regular ones. The loop draws slots 0 to 3, then at i = 4 the read of goodsList[4] throws ArgumentOutOfRangeException. Slots 4 and 5 keep whatever they showed before, or the prefab's content on first opening, and the tutorial call after the loop never runs. Whatever the message handler does after drawing is probably skipped too, so the damage is likely wider than two stale slots.

The time-limited place fails more quietly. UpdateData clears goodsList before reading a message but leaves timeLimitGoods alone, and that field is only filled from an entry whose order is 1. If an earlier message offered an item at 500 and the next has no such entry, the panel draws the old item again at 500 with its buy button enabled. The player is then invited to buy something that is no longer in stock.

Both cases come down to one missing idea: a place on the panel can be empty. I want to express that once and have all seven places obey it. For a regular slot, empty means its index lies past the end of goodsList. For the time-limited place, it means timeLimitGoods is null, so UpdateData sets it to null next to the existing goodsList.Clear() and the message then fills it or doesn't.

The smallest fix would be a break in the loop once the goods run out. That stops the exception but leaves old contents in the remaining slots, which are still clickable and point at entries that no longer exist. Filling the gaps with blank ShopGoods objects is no better, since the panel would then draw made-up items with a price and an enabled button. Hiding the place is the honest result.

UpdateUI currently holds two near copies of the drawing: one on the TL fields and one on the slot dictionaries. Both set the sold-out mark, the button state, the count, the price, the currency sprite, the name, the icon and the fragment overlay. Adding the empty case to each copy would give two versions of a rule that ought to agree. I would sooner have one DrawGoods method that takes a widget map and an item, and hides the place when the item is null.

For that to work, the time-limited widgets need the same shape as a slot. The slots already use dictionaries with fixed keys such as "Item", "ExchangeBtn" and "Icon", so I build timeLimitControl with those keys from the TL fields. It belongs after the early return in GetUIComponent, because a second Add of the same key would throw. The TL fields stay, since the click wiring probably still relies on them.

Visibility needs some care. Hiding the "Item" panel is probably enough for a regular slot, but I don't want to rely on TLChildPanel being the parent of every other time-limited widget. DrawGoods therefore walks a list of keys and sets each widget's visibility itself. "SoldAll" is not in that list because it depends on the stock. "DisableStr" is left out because the drawing code never touches it, and switching it on could cover a slot with something that is hidden today.

The two copies differ in one visible way, and I want to keep it. When an item is sold out, the time-limited place tints both the background and the colour of its panel, while a regular slot tints its panel background and its icon. DrawGoods handles the background they share, and UpdateUI sets the other colour just before calling it. The order matters as well: the icon's colour is set before CommonUtil.SetIcon today, and it remains so, in case that helper touches the colour.

With the same four regular items, the new loop passes goodsList[0] to goodsList[3] as before and null for i = 4 and i = 5. Those two slots lose their visible widgets and their buttons are disabled, the loop finishes, and the tutorial call runs. If the next message brings six items, the same key walk makes both slots visible again before drawing into them. In the time-limited example, the old item at 500 disappears because the field is null by the time drawing starts.

Full stock should look as it does today. The texts, the sprite names, the grey value of 200 and the white value of 255 all carry over, and a price type other than 1, 2 or 3 still leaves the previous currency sprite in place. The lines that write objectType and attachType back into the same item do nothing, so they don't need to survive. If there are more regular goods than slots, the extra ones stay undrawn, since the loop is still bounded by the slots.

Letting timeLimitGoods be null affects the two handlers that read it directly, TLGoodsExchangeClickHandle and ShowTimelimitGoodsDetail. The hidden widgets should not deliver clicks, but both methods are public and could be called some other way. Each returns early when there is no item, which is also the right answer to a request to buy or inspect nothing. Regular slots rely on their hidden, disabled buttons, so no click should arrive with an index beyond the list.

Nothing changes for code that opens the panel. ShopUnionUIHandle calls MysteriousShop.Create with a root object and the message, and both that call and the message layout stay as they are. The only difference a caller could notice is that a short message now gives a finished panel with hidden places. I also correct the comments that would otherwise become untrue, above all the one about goodsList having enough entries.

A test should send a full message, then one with four regular items and no order 1 entry, then a full one again. After the second, it should find four slots visible, two hidden and the time-limited widgets hidden, with no exception. After the third, every place should be visible with fresh contents. One sold-out item of each kind should be included to pin down the mark, the disabled button and the two different tints, since merging the drawing code could most easily blur those.

@@ -1,5 +1,6 @@
 /*
- * Runs the mystery-shop panel: it shows one time-limited item and six regular item slots, and
+ * Runs the mystery-shop panel: it shows up to one time-limited item and six regular items, hides
+ * the places the server sent no item for, and
  * handles buying items and refreshing the stock through server messages. Create builds the prefab,
  * attaches this component and feeds the first shop message straight into
  * DealWithUpdateMysticalShop. That call parses the data in UpdateData, then draws it in UpdateUI,
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Filled by UpdateData with the entry whose order is 1. The time-limited buy and detail
-    /// handlers read it.
+    /// handlers read it. It is null when the last message held no such entry.
     /// </summary>
     private ShopGoods timeLimitGoods = new ShopGoods();
     /// <summary>
@@ -30,6 +31,16 @@
     /// twice.
     /// </summary>
     private List<Dictionary<string, dfControl>> goodsControlList = new List<Dictionary<string, dfControl>>();
+    /// <summary>
+    /// The time-limited item's widgets under the same keys as a regular slot, so that DrawGoods can
+    /// draw both.
+    /// </summary>
+    private Dictionary<string, dfControl> timeLimitControl = new Dictionary<string, dfControl>();
+    /// <summary>
+    /// Keys of the widgets that are visible whenever a place holds an item. "SoldAll" depends on
+    /// the stock and "DisableStr" is never drawn, so neither is listed.
+    /// </summary>
+    private static readonly string[] drawnKeys = { "Item", "ExchangeBtn", "Icon", "Debris", "PriceIcon", "Count", "Name", "Ghost" };
     private GameObject shopUI;
     private dfControl root;
     private dfControl ScrollPanel;
@@ -94,8 +105,8 @@
         control.RelativePosition += new Vector3(10, 20, 0);
     }
     /// <summary>
-    /// Resolves the fixed widgets on every call, then builds the six slot maps only on the first
-    /// call.
+    /// Resolves the fixed widgets on every call, then builds the time-limited map and the six slot
+    /// maps only on the first call.
     /// </summary>
     void GetUIComponent()
     {
@@ -116,6 +127,15 @@
         TLGoodsExchange = root.Find("TLGoodsExchange");
         Disable = root.Find("Disable");
         if (goodsControlList.Count > 0) return;
+        timeLimitControl.Add("Item", TLChildPanel);
+        timeLimitControl.Add("ExchangeBtn", TLGoodsExchange);
+        timeLimitControl.Add("Icon", TLIcon);
+        timeLimitControl.Add("Debris", TLDebris);
+        timeLimitControl.Add("PriceIcon", TLPriceIcon);
+        timeLimitControl.Add("Count", TLCount);
+        timeLimitControl.Add("Name", TLName);
+        timeLimitControl.Add("Ghost", TLGhostCount);
+        timeLimitControl.Add("SoldAll", TLSoldAll);
         // Slot i runs from 1 to 6. k = (i + 2) / 3 puts items 1–3 under MystrriousShopItem1 and
         // items 4–6 under MystrriousShopItem2. For example, i = 4 gives (4 + 2) / 3 = 2, and the
         // path becomes ScrollPanel/MystrriousShopItem2/Item4.
@@ -208,6 +228,11 @@
     /// </summary>
     public void TLGoodsExchangeClickHandle(dfControl control, dfMouseEventArgs args)
     {
+        // The current stock has no time-limited item to buy.
+        if (timeLimitGoods == null)
+        {
+            return;
+        }
         if (timeLimitGoods.priceType == 1 && timeLimitGoods.price > GameData.roleProperty.SilverCoin)
         {
             MessageBoxUIHandle.ClickOK = BuySilverUIHandle.CreateOK;
@@ -315,6 +340,8 @@
         shopData = data;
         Dictionary<string, object> goodsDic = shopData["goods_list"] as Dictionary<string, object>;
         goodsList.Clear();
+        // Drops the previous offer, so it is not shown again when this message has none.
+        timeLimitGoods = null;
         for (int i = 1; i <= goodsDic.Count; i++)
         {
             ShopGoods shopGoods = new ShopGoods();
@@ -341,7 +368,7 @@
     }
     /// <summary>
     /// Draws the refresh time, the time-limited item and each regular slot from the data UpdateData
-    /// stored. It assumes goodsList has at least as many entries as there are slots.
+    /// stored. Slots past the end of goodsList and a missing time-limited item are hidden.
     /// </summary>
     private void UpdateUI()
     {
@@ -357,115 +384,16 @@
         {
             TLRHour.Text = string.Format(StrDict.GetStr("today_dian"), time);
         }
-        // A sold-out item shows its sold-out mark, has buying disabled and is tinted grey
-        // (200,200,200). Available items are shown in full white.
-        if (timeLimitGoods.soldOut)
-        {
-            TLSoldAll.IsVisible = true;
-            TLGoodsExchange.IsEnabled = false;
-            TLChildPanel.BackgroundColor = new Color32(200, 200, 200, 255);
-            TLChildPanel.Color = new Color32(200, 200, 200, 255);
-
-        }
-        else
-        {
-            TLSoldAll.IsVisible = false;
-            TLGoodsExchange.IsEnabled = true;
-            TLChildPanel.BackgroundColor = new Color32(255, 255, 255, 255);
-            TLChildPanel.Color = new Color32(255, 255, 255, 255);
-        }
-        TLCount.Text = CommonUtil.Strcat("{0}{1}", "x", timeLimitGoods.attachCount);
-        TLGhostCount.Text = timeLimitGoods.price.ToString();
-        int priceType = timeLimitGoods.priceType;
-        // Price type 1 uses the silver sprite, 2 the gold sprite and 3 the soul sprite. Any other
-        // type keeps the previous sprite.
-        if (priceType == 1)
-        {
-            TLPriceIcon.SpriteName = "silver";
-        }
-        else if (priceType == 2)
-        {
-            TLPriceIcon.SpriteName = "gold";
-        }
-        else if (priceType == 3)
-        {
-            TLPriceIcon.SpriteName = "soul";
-        }
-
-        int type = timeLimitGoods.objectType;
-        int id = timeLimitGoods.attachType;
-        timeLimitGoods.objectType = type;
-        timeLimitGoods.attachType = id;
-        string name = CommonUtil.GetObjectName(type, id);
-        TLName.Text = name;
-        CommonUtil.SetIcon(TLIcon, type, id, false);
-        // Object types 17 and 10 get the hero_fragment overlay. Any other type clears it.
-        if (type == 17 || type == 10)
-        {
-            TLDebris.SpriteName = "hero_fragment";
-        }
-        else
-        {
-            TLDebris.SpriteName = string.Empty;
-        }
-        // Slot i shows goodsList[i].
+        // The time-limited place tints its whole panel, a regular slot tints its icon.
+        TLChildPanel.Color = GoodsTint(timeLimitGoods);
+        DrawGoods(timeLimitControl, timeLimitGoods);
+        // Slot i shows goodsList[i]. A slot past the end of the list has no item.
         for (int i = 0; i < goodsControlList.Count; i++)
         {
-            Dictionary<string, dfControl> control = goodsControlList[i];
-            ShopGoods goods = goodsList[i];
-
-            dfSprite childIcon = control["Icon"] as dfSprite;
-            dfPanel style = control["Item"] as dfPanel;
-            if (goods.soldOut)
-            {
-                control["SoldAll"].IsVisible = true;
-                control["ExchangeBtn"].IsEnabled = false;
-                childIcon.Color = new Color32(200, 200, 200, 255);
-                style.BackgroundColor = new Color32(200, 200, 200, 255);
-            }
-            else
-            {
-                control["SoldAll"].IsVisible = false;
-                control["ExchangeBtn"].IsEnabled = true;
-                childIcon.Color = new Color32(255, 255, 255, 255);
-                style.BackgroundColor = new Color32(255, 255, 255, 255);
-            }
-            dfLabel count = control["Count"] as dfLabel;
-            count.Text = CommonUtil.Strcat("{0}{1}", "x", goods.attachCount);
-            dfLabel ghost = control["Ghost"] as dfLabel;
-            ghost.Text = goods.price.ToString();
-            int price = goods.priceType;
-            dfSprite spr = goodsControlList[i]["PriceIcon"] as dfSprite;
-            if (price == 1)
-            {
-                spr.SpriteName = "silver";
-            }
-            else if (price == 2)
-            {
-                spr.SpriteName = "gold";
-            }
-            else if (price == 3)
-            {
-                spr.SpriteName = "soul";
-            }
-            type = goods.objectType;
-            id = goods.attachType;
-            goodsList[i].objectType = type;
-            goodsList[i].attachType = id;
-            dfSprite debris = goodsControlList[i]["Debris"] as dfSprite;
-            dfLabel childName = goodsControlList[i]["Name"] as dfLabel;
-            dfSprite childIcon2 = goodsControlList[i]["Icon"] as dfSprite;
-            name = CommonUtil.GetObjectName(type, id);
-            childName.Text = name;
-            CommonUtil.SetIcon(childIcon2, type, id, false);
-            if (type == 17 || type == 10)
-            {
-                debris.SpriteName = "hero_fragment";
-            }
-            else
-            {
-                debris.SpriteName = string.Empty;
-            }
+            ShopGoods goods = i < goodsList.Count ? goodsList[i] : null;
+            dfSprite childIcon = goodsControlList[i]["Icon"] as dfSprite;
+            childIcon.Color = GoodsTint(goods);
+            DrawGoods(goodsControlList[i], goods);
         }
         // Advances the tutorial. ProcessExtra is called with 777 and 61, and its callback issues
         // step 62.
@@ -476,6 +404,68 @@
             }, null, null);
     }
     /// <summary>
+    /// Grey (200,200,200) for a sold-out item, full white otherwise.
+    /// </summary>
+    private static Color32 GoodsTint(ShopGoods goods)
+    {
+        if (goods != null && goods.soldOut)
+        {
+            return new Color32(200, 200, 200, 255);
+        }
+        return new Color32(255, 255, 255, 255);
+    }
+    /// <summary>
+    /// Draws one item into the widgets of its place, or hides the place when goods is null.
+    /// </summary>
+    private void DrawGoods(Dictionary<string, dfControl> control, ShopGoods goods)
+    {
+        foreach (string key in drawnKeys)
+        {
+            control[key].IsVisible = goods != null;
+        }
+        // A sold-out item shows its sold-out mark and has buying disabled.
+        control["SoldAll"].IsVisible = goods != null && goods.soldOut;
+        control["ExchangeBtn"].IsEnabled = goods != null && !goods.soldOut;
+        (control["Item"] as dfPanel).BackgroundColor = GoodsTint(goods);
+        if (goods == null)
+        {
+            return;
+        }
+        (control["Count"] as dfLabel).Text = CommonUtil.Strcat("{0}{1}", "x", goods.attachCount);
+        (control["Ghost"] as dfLabel).Text = goods.price.ToString();
+        dfSprite priceIcon = control["PriceIcon"] as dfSprite;
+        int priceType = goods.priceType;
+        // Price type 1 uses the silver sprite, 2 the gold sprite and 3 the soul sprite. Any other
+        // type keeps the previous sprite.
+        if (priceType == 1)
+        {
+            priceIcon.SpriteName = "silver";
+        }
+        else if (priceType == 2)
+        {
+            priceIcon.SpriteName = "gold";
+        }
+        else if (priceType == 3)
+        {
+            priceIcon.SpriteName = "soul";
+        }
+
+        int type = goods.objectType;
+        int id = goods.attachType;
+        (control["Name"] as dfLabel).Text = CommonUtil.GetObjectName(type, id);
+        CommonUtil.SetIcon(control["Icon"] as dfSprite, type, id, false);
+        dfSprite debris = control["Debris"] as dfSprite;
+        // Object types 17 and 10 get the hero_fragment overlay. Any other type clears it.
+        if (type == 17 || type == 10)
+        {
+            debris.SpriteName = "hero_fragment";
+        }
+        else
+        {
+            debris.SpriteName = string.Empty;
+        }
+    }
+    /// <summary>
     /// Handles both the first message from Create and later server pushes of shop data.
     /// </summary>
     public void DealWithUpdateMysticalShop(Dictionary<string, object> msg)
@@ -496,6 +486,10 @@
 
     public void ShowTimelimitGoodsDetail(dfControl control, dfMouseEventArgs args)
     {
+        if (timeLimitGoods == null)
+        {
+            return;
+        }
         CommonUtil.ShowInfo(timeLimitGoods.objectType, timeLimitGoods.attachType);
     }
 
